The Hangul toggle hotkey is fixed to Ctrl+Space. Users whose IME toggle is Shift+Space cannot use their habit. Users who need Ctrl+Space inside a remote application, such as code completion, cannot get it through at all. The viewer should let them pick Ctrl+Space (the default, unchanged), Shift+Space, or no hotkey, so every chord is forwarded as raw keys. The release of the key that triggered the toggle must always stay local. Today, releasing Ctrl before Space sends the host a Space key-up that has no matching key-down.

The sender intercepts `PreviewKeyDown` and `PreviewKeyUp` on the viewer window and maps each event to a virtual key and a modifier set with `TryMap`. It forwards the result as `KeyInputMessage` downs and ups. One chord is special. When `IsHangulHotkey` says the key is VK_SPACE (0x20) with Ctrl held and Alt not held, the down is swallowed and replaced by a single `HangulToggle` action through `SendHangulToggle`. `IsHangulHotkey` is a static expression, so that chord is built in and cannot be changed.

That is awkward in two ways. Korean IME users do not all toggle with Ctrl+Space; Shift+Space is a common alternative, and today Shift+Space just goes through as raw keys. Some users also want Ctrl+Space to reach the remote machine, for example for completion in an editor. They have no way to get it there, because the chord is always consumed locally. The View toggle button already covers the toggle itself, so turning the hotkey off loses nothing.

There is also a real mismatch in the key-up path. It decides whether to swallow the up by calling `IsHangulHotkey(vk, mods)` again with the modifiers current at release time. The comment says this keeps the host from seeing a Space up without its down, but that only holds if Ctrl is still down when Space comes up. Take this press: Ctrl down, Space down, Ctrl up, Space up. The Space down has mods Ctrl and is swallowed as a toggle. The Space up arrives with mods None, so `IsHangulHotkey` returns false. The code then calls `TrackUp(0x20)`, which removes nothing, and sends `Up` for 0x20 to the host. The host gets an orphan key-up. Once the chord becomes configurable, this gets worse: changing the setting while Space is held would also make the up disagree with the down.

So the option should come with one rule. Swallowing an up should depend on what was actually swallowed on the way down, not on a fresh check of modifiers or settings. I plan to remember the virtual key consumed as the hotkey in a private `_swallowedVk` field. The up of that key is swallowed and the field is cleared. All other ups take the normal path.

For the option itself, I add a public enum `HangulHotkeyMode` with `CtrlSpace`, `ShiftSpace` and `None`, and a settable `HangulHotkey` property that defaults to `CtrlSpace`. Existing callers that never touch it keep today's behaviour. `CtrlSpace` keeps the exact current test: Ctrl set and Alt not set, so Ctrl+Shift+Space still counts. `ShiftSpace` requires Shift with neither Ctrl nor Alt. Without that, Ctrl+Shift+Space would count under both modes, and the Shift mode would capture chords that belong to the Ctrl mode. `None` never matches, so Space with any modifier is forwarded like any other key. `IsHangulHotkey` becomes an instance method because it now reads the property. It is private, so nothing outside the class depends on it being static.

I thought about a constructor parameter instead. A property fits better here. It lets a settings menu change the hotkey during a live session, and it leaves the constructor signature alone. I also thought about a free-form chord (any key plus any modifiers). That is more than the request needs, and the toggle is only meaningful on Space chords in practice, so three named modes are enough.

The swallowed key needs care around focus and repeats. If the window is deactivated while Space is still held after a toggle, its key-up goes to another window and never reaches us. The field would then keep 0x20, and the next ordinary Space release would be wrongly eaten. So `OnDeactivated` clears `_swallowedVk` before it flushes pressed keys. For extra safety, a fresh non-repeat down of that same key also clears it, since a new press means the old one is over. That check has to come after the `e.IsRepeat` return. Otherwise, holding Space after releasing Ctrl would produce repeat downs with mods None that clear the field, and the final up would leak again. Repeats of the hotkey chord itself still toggle on each repeat, as they do now, because the hotkey check comes before the repeat check. I leave that ordering alone.

Some examples with the new lines. Mode `CtrlSpace`, Ctrl+Space pressed and released in the usual order: the down has vk 0x20 and mods Ctrl. It is swallowed and sends one `HangulToggle`, and `_swallowedVk` becomes 0x20. The up matches the field, is swallowed, and clears it. That is the same as today. With Ctrl released first, the Space up still matches the field and is swallowed, where today it sends `Up` 0x20 with mods None. Mode `None`, Ctrl+Space: the down is forwarded as `Down` 0x20 with mods Ctrl and tracked in `_pressed`. The up is forwarded as `Up` 0x20 and removed from `_pressed`, so a focus-loss flush would release it correctly. Mode `ShiftSpace`, Shift+Space: the Shift down itself is forwarded as today, because only Space is checked. The Space down toggles, and the Space up is swallowed.

A remaining edge is a mode change while the hotkey is held. The down was swallowed under the old mode and `_swallowedVk` holds 0x20, so the up is still swallowed whatever the new mode is. That is exactly why the up path must not re-evaluate the setting. The guard `_swallowedVk != 0` in the up path only matters in theory, because `TryMap` never yields vk 0. It still makes the "nothing swallowed" state explicit.

The comments next to the hotkey checks need rewording. The down-path comment now says the chord is configurable. The up-path comment now explains that the swallow holds even when a modifier was released first or the setting changed. The old wording would be false under the new lines.

A test should pin down several things. All three modes with Ctrl+Space, Shift+Space and Ctrl+Shift+Space downs. The Ctrl-released-first sequence, which must produce one toggle and no Space messages at all. A deactivate between a swallowed down and its up, after which a plain Space press and release must forward both the down and the up. A mode switch between down and up, which must still swallow the up. The messages themselves do not change: the same `KeyInputAction` values are sent, so nothing about the wire format moves.

@@ -6,6 +6,17 @@
 using Fenlavia.Desktop.Shared;
 
 namespace Fenlavia.Desktop.Viewer;
+
+/// <summary>Local chord that is turned into a remote Hangul toggle instead of raw keys.</summary>
+public enum HangulHotkeyMode
+{
+    /// <summary>Ctrl+Space (without Alt) — the default.</summary>
+    CtrlSpace,
+    /// <summary>Shift+Space (without Ctrl or Alt).</summary>
+    ShiftSpace,
+    /// <summary>No hotkey — every chord is forwarded as raw keys; use the View toggle button.</summary>
+    None
+}
 
 public sealed class KeyboardInputSender : IDisposable
 {
@@ -15,6 +26,11 @@
     private readonly System.Threading.CancellationTokenSource _cts = new();
     private readonly object _sync = new();
     private readonly HashSet<ushort> _pressed = new();
+    // Virtual key whose down was consumed as the Hangul hotkey; its up is consumed too.
+    private ushort _swallowedVk;
+
+    /// <summary>Which local chord triggers the remote Hangul toggle. Defaults to Ctrl+Space.</summary>
+    public HangulHotkeyMode HangulHotkey { get; set; } = HangulHotkeyMode.CtrlSpace;
 
     public KeyboardInputSender(FrameChannel channel, Window window)
     {
@@ -50,6 +66,9 @@
 
     private void OnDeactivated(object? sender, EventArgs e)
     {
+        // The up of a swallowed hotkey key may now go to another window; forget it so a later
+        // ordinary release of that key is not swallowed.
+        _swallowedVk = 0;
         FlushPressedKeys();
     }
 
@@ -70,10 +89,12 @@
         if (e.OriginalSource is Button) return;
         if (!TryMap(e, out var vk, out var mods)) return;
 
-        // Hangul toggle hotkey — sent as a single toggle action instead of raw keys.
+        // Hangul toggle hotkey (chosen by HangulHotkey) — sent as a single toggle action instead
+        // of raw keys. The key is remembered so its up is swallowed as well.
         if (IsHangulHotkey(vk, mods))
         {
             e.Handled = true;
+            _swallowedVk = vk;
             SendHangulToggle();
             return;
         }
@@ -82,6 +103,8 @@
         // Handled is set before this check, so repeats still stay out of local controls; the key
         // was tracked on its first down.
         if (e.IsRepeat) return; // host auto-repeat — do not forward
+        // A fresh down of a key whose hotkey press was swallowed means that press is over.
+        if (vk == _swallowedVk) _swallowedVk = 0;
         TrackDown(vk);
         _ = SendAsync(new KeyInputMessage { Action = KeyInputAction.Down, VirtualKey = vk, Modifiers = mods });
     }
@@ -91,10 +114,11 @@
         if (e.OriginalSource is Button) return;
         if (!TryMap(e, out var vk, out var mods)) return;
 
-        // The matching key-up is swallowed too, so the host never sees a Space up without its
-        // down.
-        if (IsHangulHotkey(vk, mods))
-        {
+        // The matching key-up is swallowed too, even if the modifier was released first or the
+        // hotkey setting changed meanwhile, so the host never sees a Space up without its down.
+        if (_swallowedVk != 0 && vk == _swallowedVk)
+        {
+            _swallowedVk = 0;
             e.Handled = true;
             return;
         }
@@ -164,10 +188,21 @@
         }
     }
 
-    private static bool IsHangulHotkey(ushort vk, KeyModifiers mods) =>
-        vk == 0x20 // VK_SPACE
-        && mods.HasFlag(KeyModifiers.Ctrl)
-        && !mods.HasFlag(KeyModifiers.Alt);
+    private bool IsHangulHotkey(ushort vk, KeyModifiers mods)
+    {
+        if (vk != 0x20) return false; // VK_SPACE
+        return HangulHotkey switch
+        {
+            HangulHotkeyMode.CtrlSpace =>
+                mods.HasFlag(KeyModifiers.Ctrl)
+                && !mods.HasFlag(KeyModifiers.Alt),
+            HangulHotkeyMode.ShiftSpace =>
+                mods.HasFlag(KeyModifiers.Shift)
+                && !mods.HasFlag(KeyModifiers.Ctrl)
+                && !mods.HasFlag(KeyModifiers.Alt),
+            _ => false
+        };
+    }
 
     private static bool TryMap(KeyEventArgs e, out ushort vk, out KeyModifiers mods)
     {
